The tag import does not understand quoted columns in the CSV export. A row whose tag name or data type stands in double quotes because it contains a comma is cut at that comma, so the tag gets the wrong name and type, and the import usually stops on an array size that is no number. Quotes around plain columns end up in names and types too. Quoted columns should be read as CSV means them, without their quotes, with a doubled quote as one, and a primitive type with a comma in its name should still be recognised. Rows without quoted columns must read as before.

The reader takes each line of the export and calls Split with a comma on it. That is right only as long as no column contains a comma and none is quoted. CSV has a usual answer for text with a comma in it, which is to wrap the column in double quotes, and spreadsheets do this by themselves when somebody saves the file again. The present code knows nothing about quotes: it treats them as ordinary characters and still cuts at every comma, inside quotes or out.

Take the row "Speed, left",Integer,10 with the first column quoted. Split returns four pieces: "Speed with its opening quote, then left" with its closing quote, then Integer, then 10. The reader uses the first three, so the tag is called "Speed, its type is left" and its array size is the word Integer. The array size finally goes through int.Parse, which throws a FormatException on that word. One such row therefore ends the whole import, not just its own tag.

Quoting hurts even where no comma is involved. For a row with all three columns quoted and an empty array size, the third column is the two characters of an empty quoted string. GetDimensions compares with a really empty string, finds a difference and hands the two quotes to int.Parse, which throws again. With only a quoted name and type on the row nothing throws, but the name keeps its quotes and the type is "Integer" with quotes around it, which does not equal the bare word Integer, so it is not taken for a primitive type.

The cause sits in the splitting, so that is where I want to solve it. Stripping quotes from the pieces afterwards would mend the plainly quoted row but not the one with a comma, because by then the column is already in two parts and the later ones have moved along. Gluing pieces together again until the quotes balance is possible, but it gets awkward with doubled quotes. A small scanner that walks the line once and knows where each column ends is easier to trust.

I split the work in two. SplitColumns walks from comma to comma and first asks TryReadQuoted whether the column at the current position is a quoted one. If it is not, the column runs to the next comma or to the end of the line, exactly as Split would have it. That includes the edges: an empty line gives one empty column, and a trailing comma gives an empty last column. The test for fewer than two columns and the lookup of the optional third therefore go on working unchanged.

I want to be strict about what counts as quoted. The quote must be the first character of the column apart from white space, and after the closing quote only white space may follow before the comma or the end of the line. Anything else is plain text. A name such as 5" valve keeps its quote, and so does a column whose opening quote is never closed. That last choice matters, because otherwise one stray quote would swallow the remaining columns of its row; this way such a row reads just as it does today.

With this in place the first example gives three columns: Speed, left without quotes, then Integer, then 10. The name is whole, the type is the right word, and int.Parse receives 10 and yields a single dimension. The fully quoted row with an empty array size gives an empty third column, for which GetDimensions returns null as it does for an unquoted empty size. The existing Trim calls stay, so blanks at the ends of a quoted column go the same way as those of an unquoted one.

There is a second spot that only shows once the splitting is right. GetType finds the kind of a type by taking the first word of its name, cutting at a space. A quoted type such as Integer, 32 Bit now arrives in one piece, and its first word cut at a space is Integer with the comma still attached, which matches none of the primitive kinds. So the first word has to end at a comma as well. Before, a type name could not contain a comma at all, since Split removed them, so no name that is read properly today changes its kind through this.

I do not go as far as quoted columns that contain a line break. The file is read with File.ReadAllLines, and the loop handles one row per line. The class comment describes the export as one row per tag, and a line break in a tag name, a type or an array size makes little sense. Supporting it would mean replacing the line loop, and an unclosed quote could then reach into the following rows.

Some results do change for files that load today, and I think rightly. A quoted name loses its quotes. A row whose name is only an empty pair of quotes now has an empty name and is skipped by the check that already skips unnamed rows. If the same name occurs once quoted and once not, both now land on the same key in rows, and the later row wins, as it does for any repeated name. The caller reads the file and then fetches the provider types from the same reader, and both calls keep their signatures.

The class comment should say that columns may be quoted, since it is the only description of the format here, and the comment on GetType should say where the first word ends. The new code needs a StringBuilder for collecting text with doubled quotes, hence the System.Text import.

Tests should pin down the quoted name with a comma, the quoted type Integer, 32 Bit coming out as an integer type, the fully quoted row with an empty size, and a doubled quote turning into one. Just as important are the rows that must not move: an unquoted row with and without an array size, a trailing comma, a quote in the middle of a name and an opening quote without its partner. A quoted Tag.Member row is worth a case too, because the member name should then carry no quote.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TagSourceLibrary.Data;
 using TagSourceLibrary.PLC;
 
@@ -11,7 +12,8 @@
     /// "Tag Name,Data Type,Array Size". The array size is empty, a count ("10") or rows by
     /// columns ("3x4"). A row named "Tag.Member" is a member of the structure type of "Tag".
     /// Boolean, Integer, Float and String types are primitive; a type with members is a
-    /// structure, any other one unsupported.
+    /// structure, any other one unsupported. A column may stand in double quotes, as it must if
+    /// it contains a comma; a doubled quote in it is one quote.
     /// </summary>
     internal class VariableReader
     {
@@ -32,7 +34,7 @@
             string[] lines = File.ReadAllLines(path);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] columns = lines[i].Split(',');
+                string[] columns = SplitColumns(lines[i]);
                 if (columns.Length < 2 || columns[0].Trim() == "")
                     continue;
                 rows[columns[0].Trim()] = new string[] { columns[1].Trim(), columns.Length > 2 ? columns[2].Trim() : "" };
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// The type of that name, made on first use.
+        /// The type of that name, made on first use. The first word of the name, up to a space
+        /// or a comma, tells the primitive types.
         /// </summary>
         private DataType GetType(string name)
         {
@@ -88,7 +91,7 @@
             {
                 type = new DataType(_providerTypes, Constants.Prefix, Constants.SanitizationPrefix, _source, _structures);
                 type.Name = name;
-                string kind = name.Split(' ')[0];
+                string kind = name.Split(' ', ',')[0];
                 if (kind == "Boolean")
                     type.Type = TagType.Boolean;
                 else if (kind == "Integer")
@@ -110,5 +113,71 @@
                 return null;
             return Array.ConvertAll(arraySize.Split('x'), int.Parse);
         }
+
+        /// <summary>
+        /// The columns of one row, quoted ones without their quotes.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string column;
+                int end;
+                if (!TryReadQuoted(line, start, out column, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    column = line.Substring(start, end - start);
+                }
+                columns.Add(column);
+                start = end + 1;
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted column at start; end is then the position of the comma after it or
+        /// the length of the line. False if the column is not wholly in quotes: its quotes are
+        /// plain text.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, out string column, out int end)
+        {
+            column = null;
+            end = start;
+            int i = SkipSpaces(line, start);
+            if (i == line.Length || line[i] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i++;
+                }
+                else
+                {
+                    column = text.ToString();
+                    end = SkipSpaces(line, i + 1);
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+            return false;
+        }
+
+        private static int SkipSpaces(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+                position++;
+            return position;
+        }
     }
 }
